Date formulas can add or measure days, months, years, hours, minutes and seconds, but not weeks or quarters, and such a formula leaves the result column unfilled without any message. Support DATEADDWEEK, DATEADDQUARTER, DATEDIFFWEEK and DATEDIFFQUARTER, so planning intervals need no manual conversion.

Both switches on xFormulaType.ToUpper() end after their SECOND case with no default. A type such as DATEADDWEEK or DATEDIFFQUARTER that reaches them matches nothing, so SetValue is not called for the row and the result cell keeps whatever it had. With an amount of 2 and a date of 2024-01-10, DATEADDWEEK writes nothing today; it should write 2024-01-24. The units are simply missing, so the natural place for them is alongside the existing ones, with the same SetValue arguments.

For additions, a week is seven days and a quarter is three months. Going through AddMonths gives quarters the platform's own end-of-month handling: 2023-11-30 plus one quarter becomes 2024-02-29. A plain int product could wrap for an absurd amount and quietly yield a believable wrong date, so I multiply weeks by 7.0, since AddDays takes a double, and put the quarter product in a checked expression. An oversized amount then throws instead of storing nonsense.

For differences I have to choose between elapsed time and calendar boundaries. The span comment already divides the units this way: DAY and the time units read the span, MONTH and YEAR use calendar fields. Weeks belong with the first group, as whole seven-day blocks from xTimeSpan.Days, so 13 days give 1 and minus 13 days give -1. Calendar weeks would need a first-day-of-week rule that nothing here supplies. Quarters belong with months and years: from 2023-11-20 to 2024-02-05 the result is 8096 - 8095 = 1, although less than three months have passed. That comment has to name both new units to stay true.

Tests should pin down those values, a reversed quarter range giving a negative count, two dates inside one quarter giving 0, and the March to April boundary giving 1. RunFormulaColumn hands over fixed type names for keywords such as MIN and CASE, and probably does likewise for dates, so it still has to be checked that the four new names are routed to this method.

@@ -221,6 +221,13 @@
                                 case "DATEADDSECOND":
                                     SetValue(myRow, xResultColumnName, myDate.AddSeconds(myNumber), false, 0);
                                     break;
+                                case "DATEADDWEEK":
+                                    // Multiplying as double keeps a huge amount from wrapping.
+                                    SetValue(myRow, xResultColumnName, myDate.AddDays(myNumber * 7.0), false, 0);
+                                    break;
+                                case "DATEADDQUARTER":
+                                    SetValue(myRow, xResultColumnName, myDate.AddMonths(checked(myNumber * 3)), false, 0);
+                                    break;
                             }
                         } else if (myFirstValueValue == null || myFirstValueValue.ToString() == string.Empty || mySecondValueValue == null || mySecondValueValue.ToString() == string.Empty)
                         {
@@ -252,8 +259,8 @@
                                 xMessage = xResultColumnName + " : " + xFormulaExpression + " - " + xApplication.ResourceManager.GetLocalizedText("MessageValueNotValid", "The value is not valid.") + " : " + mySecondValueValue.ToString();
                                 return false;
                             }
-                            // The span is end minus start. The DAY, HOUR, MINUTE and SECOND cases
-                            // below read this span, while MONTH and YEAR use only the calendar
+                            // The span is end minus start. The DAY, WEEK, HOUR, MINUTE and SECOND cases
+                            // below read this span, while MONTH, QUARTER and YEAR use only the calendar
                             // fields.
                             TimeSpan xTimeSpan = myToDate.Subtract(myFromDate);
                             switch (xFormulaType.ToUpper())
@@ -293,6 +300,17 @@
                                     myFirstValueValue = (int)xTimeSpan.TotalSeconds;
                                     SetValue(myRow, xResultColumnName, myFirstValueValue, false, 0);
                                     break;
+                                case "DATEDIFFWEEK":
+                                    // Whole seven-day blocks, truncated toward zero.
+                                    myFirstValueValue = xTimeSpan.Days / 7;
+                                    SetValue(myRow, xResultColumnName, myFirstValueValue, false, 0);
+                                    break;
+                                case "DATEDIFFQUARTER":
+                                    // This counts calendar quarter boundaries crossed, so March to
+                                    // April of one year gives 1.
+                                    myFirstValueValue = myToDate.Year * 4 + (myToDate.Month - 1) / 3 - (myFromDate.Year * 4 + (myFromDate.Month - 1) / 3);
+                                    SetValue(myRow, xResultColumnName, myFirstValueValue, false, 0);
+                                    break;
                             }
                         }
                     }
